In the report menu settings dialog, a report whose visibility cannot be changed looks exactly like one that can. Clicking its check box does nothing, and no text says why. On read-only data every report behaves this way, so the whole dialog seems broken.

Reports that cannot be switched should be recognisable as soon as the dialog opens. A short Japanese message in the window should explain the situation, with its own wording for read-only data. When every report can be switched, the dialog should look as it does today. Which reports can be switched must not change.

The lock on a report exists only as a refusal at click time. `tree_BeforeCheck` sets `e.Cancel` when the node has no row, when `IsReadOnly` is true, or when the row's `ENABLED` is false. Nothing carries that state to the screen: the node gets its caption, its `Tag` and its check mark, and no colour or text that depends on `ENABLED` or `IsReadOnly`. The user finds the lock by clicking a box that does not react, and a silent cancel is easy to mistake for a fault.

Take a row with `ID` "A01", `KUBUN` "KEISAN" and `ENABLED` false, on writable data. Today the node "A01_KEISAN" appears in the ordinary text colour, and a click reaches the last part of the condition, which is true, so the check is cancelled without a word. With the new lines the same node is drawn in `SystemColors.GrayText` and a strip above the tree reads "灰色の帳票は、表示を変更できません。". The click is still cancelled, but the user has been told beforehand.

The second case is `IsReadOnly` true with a row whose `ENABLED` is true. Today that node also looks normal and also refuses the click. Now it is grey, and the strip says "読取専用のデータのため、帳票の表示は変更できません。". I want a separate sentence here because the cause is the data as a whole and not the single report. The strip is switched on from `IsReadOnly` directly, so it shows even if the menu happens to hold no reports.

The look and the refusal must never disagree, so I put the row part of the condition into one method, `IsLocked`, and let both the filling of the tree and `tree_BeforeCheck` ask it. Repeating the expression in `AddChildren` would be shorter, but the two copies could drift apart. The `row == null` test stays in the handler, because it concerns the headings, which have no row. I leave the headings in their normal colour: they are captions for the groups, and greying them would suggest that the whole group is unavailable.

One detail changes with the timing. The present cast `(bool)row["ENABLED"]` runs only when someone clicks a node on writable data. Asking the same question for each row while the tree fills would let a single null `ENABLED` stop the dialog from loading. `IsLocked` therefore compares with `true.Equals(...)`, which counts a null as locked. A click on such a row, which raises an invalid cast today, is now simply cancelled. For true and false the answer is the same as before.

I considered a message box on the refused click. It would interrupt the user, and it would still come only after the failed attempt. Tooltips on the nodes would need hovering to be discovered. A strip at the top is seen at once, and since it stays hidden unless something is locked, the ordinary dialog keeps its layout. The strip goes into `Controls` after the tree and the button panel, so docking gives it the top edge first and the filling tree takes what remains.

The wording has to be chosen in `OnLoad` and not in the constructor. The main form creates the dialog first and assigns `IsReadOnly` afterwards, so the constructor would always see false. The colour is likewise settled once, as the tree is filled. That is right as long as nothing rewrites `ENABLED` while the dialog is open; switching children along with their parent probably touches only their visibility, but this still has to be checked.

A test should load the dialog with one row whose `ENABLED` is false and expect that node to be grey, an enabled node to keep the default colour, and an attempt to change the grey one to leave `Checked` as it was. A second should set `IsReadOnly` and expect every report node to be grey. A third should give a row a null `ENABLED` and expect the dialog to load with that node locked. The existing check that sets "KOA210_KESSAN" and "KOB010_KEISAN" to unchecked through the tree, and expects a change in KESSAN but none in KEISAN, should hold without adjustment, because the handler still gives the same answer as before for rows whose `ENABLED` is true or false.

@@ -25,6 +25,8 @@
         private readonly DataTable original;
         private readonly TreeView tree = new TreeView();
         private readonly Button buttonOK = new Button();
+        /// <summary>表示を変えられない帳票についての案内（該当がなければ隠します）</summary>
+        private readonly Label labelNote = new Label();
         /// <summary>
         /// True while the tree is being filled or child checks are synced. BeforeCheck then lets
         /// program-made checks through, and AfterCheck ignores them, which stops the handlers from
@@ -56,6 +58,15 @@
             panel.Controls.AddRange(new Control[] { buttonCancel, buttonOK });
             Controls.Add(tree);
             Controls.Add(panel);
+            // Added after the tree, so docking gives the note the top edge and the tree the rest.
+            labelNote.Dock = DockStyle.Top;
+            labelNote.Height = 28;
+            labelNote.Padding = new Padding(6, 0, 6, 0);
+            labelNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            labelNote.BackColor = System.Drawing.SystemColors.Info;
+            labelNote.ForeColor = System.Drawing.SystemColors.InfoText;
+            labelNote.Visible = false;
+            Controls.Add(labelNote);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
         }
@@ -91,6 +102,12 @@
             base.OnLoad(e);
             isLoading = true;
             tree.Nodes.Clear();
+            // IsReadOnly is set after the constructor, so the note is chosen here. On writable
+            // data AddChildren shows it when it meets a locked report.
+            labelNote.Text = IsReadOnly
+                ? "読取専用のデータのため、帳票の表示は変更できません。"
+                : "灰色の帳票は、表示を変更できません。";
+            labelNote.Visible = IsReadOnly;
             // Only one of KESSAN or SYUSHI appears, depending on IsAoiro.
             AddKubun(IsAoiro ? "KESSAN" : "SYUSHI", IsAoiro ? "青色決算書" : "収支内訳書");
             AddKubun("KEISAN", "計算書・明細書");
@@ -123,6 +140,12 @@
                 // "A01_KEISAN".
                 TreeNode node = nodes_.Add(row["ID"] + "_" + row["KUBUN"], row["CAPTION"].ToString());
                 node.Tag = row;
+                // A locked report is grayed, so the user sees it before clicking its check box.
+                if (IsLocked(row))
+                {
+                    node.ForeColor = System.Drawing.SystemColors.GrayText;
+                    labelNote.Visible = true;
+                }
                 // Setting Checked raises BeforeCheck and AfterCheck; isLoading keeps them from
                 // cancelling it or writing it back.
                 node.Checked = (bool)row["VISIBLE"];
@@ -130,13 +153,21 @@
             }
         }
 
+        /// <summary>帳票の表示を変えられないか（読取専用のデータ、または選べない帳票）</summary>
+        private bool IsLocked(DataRow row_)
+        {
+            // This runs for every row while the tree is filled, so a null ENABLED counts as locked
+            // instead of failing the cast and keeping the dialog from loading.
+            return IsReadOnly || !true.Equals(row_["ENABLED"]);
+        }
+
         private void tree_BeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
             // 区分の根・選べない帳票・読取専用のデータは切り替えません
             DataRow row = e.Node.Tag as DataRow;
-            // Root nodes have no Tag, so the user can never toggle them. Rows with ENABLED false
-            // are also locked, and so is everything when IsReadOnly is true.
-            if (!isLoading && (row == null || IsReadOnly || !(bool)row["ENABLED"]))
+            // Root nodes have no Tag, so the user can never toggle them. The other nodes follow
+            // IsLocked, which also decides their color.
+            if (!isLoading && (row == null || IsLocked(row)))
             {
                 e.Cancel = true;
             }
